When the prank fires, the image covers most of the target's screen for a full five seconds and the sound plays to its end. There is no way to close it, even though it is drawn over chat, the HUD and menus. A target in the middle of something cannot get their screen back. They should be able to close it early with Escape or a mouse click once it has briefly shown. Closing should fade the image and the sound out the same way the natural end does, not cut off abruptly. A small on-screen hint should say how to close it.

Today `Play` starts the clip on the `AudioSource` and stamps `_start` with `Time.unscaledTime`. `OnGUI` then derives everything from `t = Time.unscaledTime - _start`. It returns early once `t > Duration`, where `Duration` is 5. The image size is scaled by a pop factor over the first 0.25 seconds and a fade factor of `Mathf.Clamp01((Duration - t) / 0.3f)`, so only the last 0.3 seconds shrink it away. Nothing in `OnGUI` looks at input, and `GUI.depth = -1000` puts the overlay above everything else. For five seconds the target sees an image covering 85% of the shorter screen side and cannot do anything about it.

The simplest way to close it early is to reuse the timeline the code already has. Every visual property is a function of `t`, so jumping `_start` back until `t` equals `Duration - 0.3` lands the overlay exactly at the start of its existing fade. The last 0.3 seconds of shrink play out and `OnGUI` stops drawing on its own. I am pulling the 0.3 into a `FadeTime` constant so the fade line and the dismiss logic cannot drift apart. I considered resetting `_start` to -100 instead, which the field's initial value suggests as an "off" state. That makes the image vanish in a single frame, which looks like a glitch next to the smooth natural end.

Input is read inside `OnGUI` through `Event.current`. That is the natural place, because the overlay is IMGUI and clicks land there. A `MouseDown` of any button or a `KeyDown` with `KeyCode.Escape` triggers the dismissal. The event is consumed with `Use()` so other IMGUI content drawn later in the same pass does not also react. Escape may still reach the game's own key handling through `Input`, probably opening its pause menu. I accept that: the user pressed Escape to get away from the overlay anyway.

I do not want an accidental click in the first instant to swallow the prank, so there is a `MinShown` of 0.5 seconds before input counts. Until then the event is left untouched. A `_closing` flag stops a second click during the fade from restarting anything. It also hides the hint while the overlay is going away.

Sound is the other half. The clip keeps playing after the image ends today, and I leave that alone for the natural end. On dismissal, though, the sound should go with the picture. A new `Update` runs only while `_closing` is set. It sets `_src.volume` to `Mathf.Clamp01(left / FadeTime)`, where `left` is `Duration - t`, so the audio tracks the image's fade. Once `left` is no longer positive, it stops the source, restores volume to 1 and clears the flag. Stopping abruptly would have been fewer lines, but it would clash with the visual fade. If `_src` was never created, `Update` returns and the flag simply waits to be cleared by the next `Play`.

`Play` therefore has to undo any leftover dismissal state. It clears `_closing` next to where it stamps `_start`. It also sets `_src.volume = 1f` before starting the clip. A new prank arriving mid-fade would otherwise start at a reduced volume, or be stopped by `Update` a moment later.

Concrete cases, with `Duration` 5 and `FadeTime` 0.3. A click at t = 1 does nothing today: the image stays until t = 5 and the clip runs its full length. With the new code, `_start` moves so that t becomes 4.7. The fade factor is (5 − 4.7) / 0.3 = 1 and drops to 0 over the next 0.3 seconds, and the volume follows the same curve to silence. A click at t = 4.8 is already inside the fade, so `Dismiss` leaves `_start` alone. It only sets `_closing`, and the remaining 0.2 seconds fade image and sound together. A click at t = 0.3 is below `MinShown` and is ignored, event included.

One side effect follows from the jump. Since t goes straight to 4.7, the caption condition `t > 1.5f` holds during the fade even if the user closed it before the caption would have appeared. The pop factor is 1 and the shake term `1 - t / 2` is clamped to 0, so the fade is steady and only the caption shows briefly. I think that is fine: the target still sees the "just a prank" message once.

The hint is a small grey label near the bottom edge, at 0.95–0.99 of the screen height, slightly overlapping the bottom of the caption's band at 0.86–0.96. It has its own lazily built style alongside `_caption` so the two do not interfere. It shows only after `MinShown` and while not closing, so it never advertises an input that would be ignored.

Nothing that callers rely on changes. `Tick`, `OnMessage`, `Prankster` and the network message are untouched, so the sending side and the relay behave as before. A test, probably in play mode since this is IMGUI, should pin down a few things. Dismissing at t = 1 must put the overlay at `Duration - FadeTime` and leave `_closing` set. Input before `MinShown` must be ignored. After the fade, the audio source must be stopped with volume back at 1. A fresh `Play` during a fade must clear `_closing` and start at full volume.

@@ -16,6 +16,9 @@
         public const ulong Prankster = 76561198090648190UL;
         private static readonly ulong[] Targets = { 76561198390418793UL };
         private const float Duration = 5f;
+        private const float FadeTime = 0.3f;   // length of the fade at the end, also used when closed early
+        private const float MinShown = 0.5f;   // Esc / click is ignored before this, so it can't be missed by accident
+        private bool _closing;
         private float _start = -100f;
         private static Prank _instance;
         private Texture2D _tex;
@@ -72,9 +75,29 @@
             {
                 _src.Stop();
                 _src.clip = _clip;
+                _src.volume = 1f;
                 _src.Play();
             }
             _start = Time.unscaledTime;
+            _closing = false;
+        }
+
+        /// <summary>Closes it early: jumps to the start of the end fade and lets the sound fade with it.</summary>
+        private void Dismiss()
+        {
+            float t = Time.unscaledTime - _start;
+            if (t < Duration - FadeTime) _start = Time.unscaledTime - (Duration - FadeTime);
+            _closing = true;
+        }
+
+        private void Update()
+        {
+            if (!_closing || !_src) return;
+            float left = Duration - (Time.unscaledTime - _start);
+            if (left > 0f) { _src.volume = Mathf.Clamp01(left / FadeTime); return; }
+            _src.Stop();
+            _src.volume = 1f;
+            _closing = false;
         }
 
         private void OnGUI()
@@ -82,9 +105,17 @@
             float t = Time.unscaledTime - _start;
             if (t > Duration || !_tex) return;
             GUI.depth = -1000; // drawn over chat, the HUD and menus
+            // Esc or a click closes it early (after a short moment), fading out like the natural end
+            var e = Event.current;
+            if (!_closing && t > MinShown && e != null && (e.type == EventType.MouseDown || (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)))
+            {
+                e.Use();
+                Dismiss();
+                return;
+            }
             // pop in with an overshoot, then fade out at the end
             float pop = t < 0.25f ? Mathf.Sin(t / 0.25f * Mathf.PI * 0.75f) / Mathf.Sin(Mathf.PI * 0.75f) * 1.1f : 1f;
-            float fade = Mathf.Clamp01((Duration - t) / 0.3f);
+            float fade = Mathf.Clamp01((Duration - t) / FadeTime);
             float size = Mathf.Min(Screen.width, Screen.height) * 0.85f * pop * fade;
             float aspect = (float)_tex.width / Mathf.Max(1, _tex.height);
             float w = size * aspect, h = size;
@@ -97,8 +128,16 @@
                 _caption = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(24, Screen.height / 22), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, richText = true };
             if (t > 1.5f)
                 GUI.Label(new Rect(0f, Screen.height * 0.86f, Screen.width, Screen.height * 0.10f), "<color=#9fff7a>GOTCHA! It's just a prank :)</color>", _caption);
+            // a small hint on how to close it, once closing is possible
+            if (t > MinShown && !_closing)
+            {
+                if (_hint == null)
+                    _hint = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(14, Screen.height / 50), alignment = TextAnchor.MiddleCenter, richText = true };
+                GUI.Label(new Rect(0f, Screen.height * 0.95f, Screen.width, Screen.height * 0.04f), "<color=#cccccc>Esc or click to close</color>", _hint);
+            }
         }
         private GUIStyle _caption;
+        private GUIStyle _hint;
 
         private static byte[] Resource(string name)
         {
